When the company settings tab fails, the only trace left behind is the exception message in the status line. There is no exception type, stack trace or inner exception, and nothing says which server was being used. Some odd outcomes leave no trace at all. The server can return no company details, so the form silently keeps its defaults. It can report a logo but send no image. A save or logo upload can come back empty while the status still says it succeeded. These cases should be recorded in the application trace with enough context to diagnose them. What the user sees should not change.

Each of the four async operations in this view model has the same catch block: it passes `ex.Message` to `SetStatus` with the error flag set, and nothing else. That suits the administrator looking at the form, who needs a short sentence. It is poor for whoever has to find out why loading or saving failed. The type of the exception, its inner exceptions and the stack are thrown away. So is which API base URL the request went to, even though the settings window can point the app at another server.

There are also paths that neither fail nor report anything. `LoadAsync` returns early when `GetCompanyAsync` yields null, and its comment says outright that no status is set. `LoadLogoAsync` quietly flips `HasLogo` back to false when the server claimed a logo but `GetCompanyLogoAsync` returned no bytes. `SaveAsync` shows "Сохранено…" even when `SaveCompanyAsync` returned null, in which case the form is not refilled and the brand is not updated. `ChooseLogoAsync` shows "Логотип загружен…" even when the upload reply is null, which it then treats as no logo. In each case the user sees something that looks fine, and nothing is recorded anywhere.

I want one private helper that takes a short operation name and the exception. It writes a `Trace.TraceError` line with the operation, `AppEnvironment.ApiBaseUrl` and the exception itself. Passing the exception as a format argument gives its full `ToString()`, with type, message, inner exceptions and stack. Then it calls `SetStatus(ex.Message, isError: true)` exactly as the catch blocks do today. Each catch calls the helper instead of `SetStatus`. The status text and the error flag stay identical, so the visible behaviour is unchanged. For the silent paths I add `Trace.TraceWarning` lines. These go where `info` is null in `LoadAsync`, where `bytes` is null in `LoadLogoAsync`, in a new `else` after `if (saved != null)` in `SaveAsync`, and where the upload reply is null in `ChooseLogoAsync`. The upload warning includes the byte count that was sent. None of these change control flow or messages.

I use `System.Diagnostics.Trace`, fully qualified, rather than `Debug`, because `Debug` calls vanish in release builds and these problems matter most on a user's machine. The file already fully qualifies `System.Windows.Input.CommandManager` and the imaging types, so qualifying `Trace` keeps the using list as it is. I considered a logging abstraction, but the file uses none. Where the trace goes is then decided by whatever listeners the app configures, probably just the default one today. I also considered putting the trace call inside `SetStatus` itself. However, `SetStatus` receives only a string and a flag, so the exception would already be lost, and success messages go through it too.

Some edge cases need care. An exception from `LoadLogoAsync` reached through `LoadAsync` is labelled as loading company details. That is accurate enough, since the stack shows the logo method. The same method reached through `ChooseLogoAsync` is labelled as the logo upload, which is what the user was doing. `ChangeServer` has no catch and stays untouched. The comment above the null check in `LoadAsync` needs to say that the case is now written to the trace, though still with no status. `ChooseLogoAsync` keeps its null handling `info?.HasLogo ?? false`, because the warning only reports the case.

Here is one example. Suppose the server sends logo bytes that are not a valid image. `BitmapImage.EndInit` then throws, probably a `NotSupportedException`. Today the status line shows that exception's message in red and nothing more. With the change, the status line is the same, and the trace gains an error line. It starts with "Company settings: loading company details failed against " followed by the base URL and the complete exception text with its stack.

A second example: `GetCompanyAsync` returns null. Today the form keeps "Europe/Moscow" and "₽" and the other defaults, and nothing anywhere says so. Afterwards the form is the same, and the trace has a warning naming the server and saying the defaults stay in place.

A test can attach a listener to `Trace.Listeners` and drive the view model with an `ApiService` that throws or returns null. It should assert that `Status` and `StatusIsError` are exactly what they were before. It should also assert that the listener received one error or warning line containing the operation name and, for errors, the exception type.

@@ -126,14 +126,21 @@
         try
         {
             var info = await _api.GetCompanyAsync();
-            // A null answer leaves the default values in place and sets no status.
-            if (info == null) return;
+            // A null answer leaves the default values in place and sets no status; it is only
+            // written to the trace so the empty form can be explained later.
+            if (info == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Company settings: server at {0} returned no company details; defaults stay in place.",
+                    AppEnvironment.ApiBaseUrl);
+                return;
+            }
             Fill(info);
             await LoadLogoAsync(info.HasLogo);
         }
         catch (Exception ex)
         {
-            SetStatus(ex.Message, isError: true);
+            ReportFailure("loading company details", ex);
         }
     }
 
@@ -159,7 +166,13 @@
 
         var bytes = await _api.GetCompanyLogoAsync();
         // If the server reports a logo but returns no bytes, the flag is corrected to false.
-        if (bytes == null) { HasLogo = false; return; }
+        if (bytes == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Company settings: server reported a logo but returned no image data; treating it as no logo.");
+            HasLogo = false;
+            return;
+        }
 
         var image = new System.Windows.Media.Imaging.BitmapImage();
         using (var stream = new MemoryStream(bytes))
@@ -195,11 +208,16 @@
                 Fill(saved);
                 Brand.Instance.Apply(saved.CompanyName, saved.Tagline);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Company settings: save returned no reply; the form keeps the values as typed.");
+            }
             SetStatus("Сохранено. Новые данные сразу используются в окнах и печатных документах.", false);
         }
         catch (Exception ex)
         {
-            SetStatus(ex.Message, true);
+            ReportFailure("saving company details", ex);
         }
         finally { SetBusy(false); }
     }
@@ -219,6 +237,9 @@
         {
             var bytes = await File.ReadAllBytesAsync(dialog.FileName);
             var info = await _api.UploadCompanyLogoAsync(bytes);
+            if (info == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Company settings: logo upload of {0} bytes returned no reply; showing no logo.", bytes.Length);
             // The shown logo is reloaded from the server, not from the local file. A null reply
             // counts as no logo.
             await LoadLogoAsync(info?.HasLogo ?? false);
@@ -226,7 +247,7 @@
         }
         catch (Exception ex)
         {
-            SetStatus(ex.Message, true);
+            ReportFailure("uploading the logo", ex);
         }
         finally { SetBusy(false); }
     }
@@ -242,7 +263,7 @@
         }
         catch (Exception ex)
         {
-            SetStatus(ex.Message, true);
+            ReportFailure("removing the logo", ex);
         }
         finally { SetBusy(false); }
     }
@@ -256,6 +277,15 @@
     {
         Status = text;
         StatusIsError = isError;
+    }
+
+    private void ReportFailure(string operation, Exception ex)
+    {
+        // Status shows only the short message; the full exception (type, inner exceptions, stack)
+        // and the server in use go to the trace so the cause can be found afterwards.
+        System.Diagnostics.Trace.TraceError(
+            "Company settings: {0} failed against {1}: {2}", operation, AppEnvironment.ApiBaseUrl, ex);
+        SetStatus(ex.Message, isError: true);
     }
 
     private void SetBusy(bool busy)
